A slicer cache can list every slicer that shows it, but it cannot say which of them stand on one particular sheet, or whether any do. Code that handles a single sheet has to filter the workbook-wide list itself. Let a cache answer both questions for a given sheet, and let a slicer say whether it is on that sheet. The existing full list must stay as it is.

A cache exposes its slicers through Tables, which hands back SourceItems as a sequence of IShape2, or an empty list when SourceItems is not such a sequence. That covers the whole cache. Each slicer knows its sheet through Sheet, also read as qx, but nothing joins the two. Anyone who wants the slicers of one sheet must loop over Tables and compare sheets by hand, and each such loop has to decide for itself what a missing sheet means.

I want the comparison in one place, on the slicer, because the slicer holds the sheet. IsOnSheet compares by reference: two sheets with equal content are still two sheets. It also answers false for a null argument. A bare reference comparison would call null and null equal, so a slicer without a sheet would count as being on the sheet "null", which is no useful answer. I still have to check that Sheet returns the same object each time it is read; if it built a fresh wrapper per read, a reference comparison would never match.

On the cache I add two questions on top of that. TablesOnSheet collects the matching slicers in the order Tables gives them, and IsShownOnSheet stops at the first match. A lazy filter would be shorter, but Tables can be the live collection itself, and a caller working on one sheet will probably want to take slicers off while walking the result. Changing a collection under a running enumeration normally throws, so a separate list is the safer thing to return, and it carries its count as well. For the plain yes or no, building that list would be waste, hence the second member.

Take a cache whose Tables yields slicers A and C on sheet one and B on sheet two, in the order A, B, C. Today the cache offers only A, B, C. With the new members, sheet one gives a list of A and C and the answer true, sheet two gives B and true, and a third sheet gives an empty list and false. If SourceItems is not a sequence of slicers, Tables is already empty, so both answers follow without a special case.

All three are default interface members, like the neighbouring ones, so ShapeItem and SlicerCache4, which implement these interfaces, need no new code. They are reached through the interface type, as the other defaults are. Tables and qi keep their present definitions. A test should pin the A, B, C case including its order, the sheet with no slicers, a null sheet against a slicer whose Sheet is null, and that removing a slicer from the cache while walking the returned list does not disturb the walk.

@@ -77,6 +77,12 @@
 
         Worksheet3 qx => this.Sheet;
 
+        /// <summary>
+        /// Whether the slicer stands on the given sheet. Sheets are compared by reference; a slicer
+        /// without a sheet is on none, so null never matches.
+        /// </summary>
+        bool IsOnSheet(Worksheet3 sheet) => !(sheet is null) && object.ReferenceEquals(this.Sheet, sheet);
+
         string TableName => this.Name;
 
         string StyleName => this.Comment;
@@ -116,5 +122,31 @@
         IShapeContainer qi => this.SourceItems;
 
         IEnumerable<IShape2> Tables => this.SourceItems as IEnumerable<IShape2> ?? new List<IShape2>();
+
+        /// <summary>
+        /// The slicers of Tables that stand on the given sheet, in the same order. The list is a
+        /// separate one, so slicers may be removed from the cache while it is walked.
+        /// </summary>
+        IReadOnlyList<IShape2> TablesOnSheet(Worksheet3 sheet)
+        {
+            List<IShape2> found = new List<IShape2>();
+            foreach (IShape2 slicer in this.Tables)
+            {
+                if (slicer.IsOnSheet(sheet))
+                    found.Add(slicer);
+            }
+            return found;
+        }
+
+        /// <summary>Whether at least one slicer on the given sheet shows the cache.</summary>
+        bool IsShownOnSheet(Worksheet3 sheet)
+        {
+            foreach (IShape2 slicer in this.Tables)
+            {
+                if (slicer.IsOnSheet(sheet))
+                    return true;
+            }
+            return false;
+        }
     }
 }
